When a switch or port group is added or removed on the network layout screen, both lists are rebuilt but the selected rows are left pointing at entries from the old lists. A newly added item is not selected, a removed one can stay selected, and a switch picked on one host can remain selected after moving to another. Selection should follow the work: a new item becomes selected, removal moves to the adjacent row, and other rows stay selected by name. Changing host should clear the switch selection but keep the port group, and the view must be told.

Update replaces both binding arrays with newly constructed objects every time it runs, and its own summary says that the selected items are not reset. So after any rebuild, SelectedSwitchNicBinding and SelectedNetworkSwitchBinding can still refer to rows that are no longer in the arrays the view shows. If the view compares rows by reference, which is probable, it has nothing to highlight, while this class still believes something is selected.

There is a second gap on the port group side. SelectedNetworkSwitchBinding is a plain auto property, so assigning it from code raises no change event. Even if Update chose a sensible row, a bound list would never learn of it. The property therefore needs a backing field and a setter that raises the event. I raise it on every assignment, without comparing values first, because after a rebuild a list control may have lost its highlight even when the stored value looks right.

The identity that survives a rebuild is the name. A binding object lives only until the next Update, but a switch on a host or a port group in the network is still there under the same name. Keeping the old binding objects and patching them up would also work in principle, but each one is constructed around the selected host, so reusing them would mean teaching them to change host. Carrying two names through the rebuild is far smaller and leaves the construction of both arrays alone.

I make Update take the switch name and the port group name that should be selected afterwards. Reading the selection inside Update after the arrays are assigned would be too late: assigning SwitchNicBindings raises a change event, and a list bound both ways probably reacts by writing null back into the selection. Because the names are passed in as arguments, they are read before either assignment, and the two selected properties are set only once both arrays are in place.

For an addition, the name is already at hand. The new switch is created with switchName and the new port group with portGroupName, so each is simply passed on as the row to select. The other list keeps its own selection, because the caller passes the current row's name for it. Adding a port group thus does not disturb the chosen switch, and adding a switch does not disturb the chosen port group.

For a removal, I want the selection to land on the row that takes the removed one's place, or on the one before it when the last row goes. The target has to be worked out before the item leaves the collection, since afterwards its position is lost. I collect the names into an array and search that with Array.FindIndex, which avoids assuming that the collections offer an index lookup of their own.

Take a host with vSwitch0, vSwitch1 and vSwitch2, and vSwitch1 selected. Today, removing vSwitch1 rebuilds the array with two rows, and Update leaves the selection on the old vSwitch1 object unless the view itself clears it. With the new behavior, GetNeighborName finds vSwitch1 at index 1 of three names and returns vSwitch2, so the rebuilt vSwitch2 row is selected. Removing vSwitch2 next finds it at index 1 of two names, so the answer is the previous name, vSwitch0. Removing that one finds no neighbor, returns null, and leaves the list with no selection.

That does have a consequence worth stating: invoking removal twice in a row now probably takes out two items, where a stale selection would have made the second call find nothing. Clearing the selection after each removal would avoid it, but then deleting several rows means picking each one again. Moving to the adjacent row is the usual behavior of an editable list, and the highlighted row shows what the next removal will act on, so I accept it.

Changing host needs different treatment for the two lists. Switches belong to a host, and names such as vSwitch0 are likely to exist on several of them. Carrying that name across would silently select a different host's switch, which is an uncomfortable starting point for a removal. So OnSelectedHostChanged clears the switch selection. Port groups come from the shared Network, so the same name means the same group whichever host is showing, and that selection is worth keeping. It also gets a row built for the new host in place of one tied to the previous host.

As an example, with vSwitch0 and a port group called Storage selected on the first host, moving to the second host today leaves both selected properties on objects built for the first. Under the new lines SelectedSwitchNicBinding becomes null even if the second host has its own vSwitch0, and SelectedNetworkSwitchBinding becomes the Storage row from the newly built array.

The host can also become null. Update returns at once in that case and the arrays stay as they are, which I leave alone. The switch selection is cleared before Update is called, so it goes away even then, and no switch row is left selected when there is no host to own it. The port group selection stays put in that situation, because nothing has been rebuilt for it to point into.

Name matching ignores case, in line with the comparison already used when switch bindings are cleaned up by switch name. The comparison also has to treat null carefully: a null target must mean no selection, and a row without a name must not match it. IsSameName returns false when its first argument is null, and Equals against a null string is false too, so two nulls never count as a match. If two rows share a name, the first is chosen, and I see no need for a finer rule since generated names are probably unique.

The public surface stays compatible. SelectedNetworkSwitchBinding keeps its name, type and both accessors, and the arrays are built by the same expressions in the same order. The section view model reads SwitchNicBindings to report switch and NIC names as event data, and it gets the same contents as before. What a listener will notice is additional change events for the two selected properties after each rebuild, and one more for the switch selection when the host changes.

Tests should pin the selected name after each operation: the new row after an addition, the next row after removing from the middle, the previous one after removing the last, and null after removing the only one. They should also check that the selected object is an element of the current array, not merely an equal name. A host change between two hosts with a same-named switch should give a null switch selection and a retained port group. Finally, a handler that writes null into both selected properties whenever an array changes would stand in for a bound list, and the right rows must still end up selected.

@@ -6,6 +6,10 @@
  * which rebuilds both binding arrays for the selected host. Selecting a different host also runs
  * Update. Hosts is recomputed on each access, so only hosts whose parent is a deployment target
  * are offered or edited.
+ *
+ * The binding objects live only until the next rebuild, so the selected rows are carried across it
+ * by name. A new item becomes the selected one, removing an item selects its neighbor, and
+ * changing the host clears the switch selection but keeps the port group selection.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,7 @@
         private SwitchNicBinding[] _switchNicBindings;
         private NetworkSwitchBinding[] _networkSwitchBindings;
         private SwitchNicBinding _selectedSwitchNicBinding;
+        private NetworkSwitchBinding _selectedNetworkSwitchBinding;
 
 
         /// <summary>
@@ -148,7 +153,14 @@
         /// <summary>
         /// Gets or sets the selected network configuration item.
         /// </summary>
-        public NetworkSwitchBinding SelectedNetworkSwitchBinding { get; set; }
+        public NetworkSwitchBinding SelectedNetworkSwitchBinding {
+            get => _selectedNetworkSwitchBinding;
+            set {
+                // Raised on every assignment, so the view picks up the row chosen after a rebuild.
+                _selectedNetworkSwitchBinding = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         /// <summary>
@@ -172,7 +184,8 @@
 
             _selectedHost.Switches.Add( sw );
 
-            Update();
+            // Select the new switch and leave the port group selection as it is.
+            Update( switchName, SelectedNetworkSwitchBinding?.NetworkName );
         }
 
         /// <summary>
@@ -198,10 +211,16 @@
             // Remove the switch bindings
             _selectedHost.SwitchBindings.RemoveAll( b => b != null && b.SwitchName != null && b.SwitchName.Equals( virtualSwitch.Name, StringComparison.OrdinalIgnoreCase ) );
 
+            // The neighbor has to be found while the switch still has a position in the list.
+            string neighborName = GetNeighborName(
+                _selectedHost.Switches.Select( s => s?.Name ).ToArray(),
+                virtualSwitch.Name
+            );
+
             // Remove the switch from the host
             _selectedHost.Switches.Remove( virtualSwitch );
 
-            Update();
+            Update( neighborName, SelectedNetworkSwitchBinding?.NetworkName );
         }
 
         /// <summary>
@@ -232,7 +251,8 @@
             }
             Network.PortGroups.Add( portgroup );
 
-            Update();
+            // Select the new port group and leave the switch selection as it is.
+            Update( SelectedSwitchNicBinding?.SwitchName, portGroupName );
         }
 
         /// <summary>
@@ -263,10 +283,16 @@
                 binding?.PortGroups.RemoveAll( g => g != null && g.Equals( portGroup.Name, StringComparison.OrdinalIgnoreCase ) );
             }
 
+            // The neighbor has to be found while the port group still has a position in the list.
+            string neighborName = GetNeighborName(
+                Network.PortGroups.Select( g => g?.Name ).ToArray(),
+                portGroup.Name
+            );
+
             // Remove the port group itself
             Network.PortGroups.Remove( portGroup );
 
-            Update();
+            Update( SelectedSwitchNicBinding?.SwitchName, neighborName );
         }
 
 
@@ -284,19 +310,63 @@
         /// <summary>
         /// Rebuilds both arrays from scratch: one SwitchNicBinding per switch on the selected host
         /// and one NetworkSwitchBinding per port group, each scoped to the selected host. The
-        /// selected items are not reset here.
-        /// </summary>
-        private void Update() {
+        /// old rows do not survive the rebuild, so the rows to select afterwards are given by name;
+        /// a null or unknown name leaves that list without a selection.
+        /// </summary>
+        /// <param name="switchName">The name of the switch to select after the rebuild.</param>
+        /// <param name="networkName">The name of the port group to select after the rebuild.</param>
+        private void Update( string switchName, string networkName ) {
             if ( _selectedHost == null ) {
                 return;
             }
 
             SwitchNicBindings  = _selectedHost.Switches.Select( s => new SwitchNicBinding( _selectedHost, s ) ).ToArray();
             NetworkSwitchBindings = Network.PortGroups.Select( g => new NetworkSwitchBinding( Network, Hosts, _selectedHost, g ) ).ToArray();
+
+            // A bound list may write a null selection back when its items are replaced, so the
+            // selection is set only after both arrays are in place.
+            SelectedSwitchNicBinding = SwitchNicBindings.FirstOrDefault( b => IsSameName( b.SwitchName, switchName ) );
+            SelectedNetworkSwitchBinding = NetworkSwitchBindings.FirstOrDefault( b => IsSameName( b.NetworkName, networkName ) );
+        }
+
+        /// <summary>
+        /// Gets the name of the row to select once the named row is gone: the one after it, or the
+        /// one before it when the named row is the last.
+        /// </summary>
+        /// <param name="names">The names of all rows in display order, including the named row.</param>
+        /// <param name="name">The name of the row that is about to be removed.</param>
+        /// <returns>The name of the neighbor, or null when there is none.</returns>
+        private static string GetNeighborName( string[] names, string name ) {
+            int index = Array.FindIndex( names, n => IsSameName( n, name ) );
+            if ( index < 0 ) {
+                return null;
+            }
+
+            if ( index + 1 < names.Length ) {
+                return names[index + 1];
+            }
+
+            return index > 0 ? names[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Compares two names, ignoring case. A missing name matches nothing, not even another
+        /// missing name.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameName( string first, string second ) {
+            return first != null && first.Equals( second, StringComparison.OrdinalIgnoreCase );
         }
 
         private void OnSelectedHostChanged() {
-            Update();
+            // A switch belongs to one host, and another host may have a different switch with the
+            // same name, so the switch selection is not carried over. It is cleared here because
+            // Update does nothing when no host is selected.
+            SelectedSwitchNicBinding = null;
+
+            // Port groups are shared by all hosts, so the selected one stays selected.
+            Update( null, SelectedNetworkSwitchBinding?.NetworkName );
         }
     }
 }
